Cut, Paste and Delete on a DIO node overwrite many settings at once, and Read replaces edits that have not been sent yet. None of these can be taken back, so one wrong key press can cost a whole table of assignments. The node should offer Undo and Redo, with CanUndo and CanRedo to say when they apply, covering at least the last twenty such changes. After a Read, only the unsent edits it overwrote should be recoverable, since older steps no longer match the device. Assigning another device starts with nothing to undo.

Cut and Delete both run ResetValue over every record in Parameters and then redraw the grid. Cut at least hands its commands back for the clipboard; Delete keeps nothing. Paste walks the same list and overwrites Data wherever a ReferenceCode matches. In all three cases the previous values are gone when the method returns, unless the user happened to have them on the clipboard.

Read loses data in a quieter way. After the communication it passes man.Parameters to the Collection, and whatever the user had typed but not yet written is replaced by what the device reports. For a CTRL device that covers a 200-entry block besides the single entry, so a good deal of typing can disappear. Nothing in the method looks at IsEdited first.

The ingredients for a way back are already here. Cut shows that CreateCommand(false) followed by ToArray gives values that survive a later ResetValue, and Paste shows that such values go back in by matching ReferenceCode and assigning Data. So I keep the old values as arrays of IParameter and restore them in the way Paste does. That needs no new knowledge of what a DIO value is, and nothing new from the record types.

I considered asking for confirmation before each operation, which is smaller. It interrupts every deliberate Cut and still leaves no help for someone who confirms too fast. Putting the old values on the clipboard is no better, because it destroys what the user has copied. A history inside the node avoids both, and every method that overwrites records in bulk is already in this class.

A step should hold only the records that the operation really changed. ChangeRecords therefore takes a snapshot of everything, runs the operation, and then stores only those old values that differ from the current ones. A Cut on a table that is already at its defaults leaves no step, so CanUndo does not promise something that has no visible effect. It also means that a cell typed after a Paste that did not touch it survives the Undo of that Paste.

Take two records holding 5 and 0, and suppose ResetValue gives 0. Today Delete leaves 0 and 0, and the 5 cannot be recovered from the node. With the new code Delete still leaves 0 and 0, but one step containing only the 5 is stored. Undo puts back 5 and 0, and Redo returns to 0 and 0. The second record is never assigned, which matters if assigning Data marks a record as edited.

Redo does not replay the operation. Just before Undo assigns anything, it captures the current values of the records it is about to change and keeps those as the opposite step. If the user deletes everything, types 9 into a cell that used to hold 5, and then undoes, the cell returns to 5 and Redo brings the 9 back. Replaying the Delete would have produced 0 and lost the typed value for good. Undo and Redo can share one routine this way, differing only in which list they take from and which they add to.

Read needs its own rule. Once the device has answered, steps recorded before it describe a state that may no longer be true, and restoring them could queue stale settings for the next Write. So a successful Read clears the history. Before that it takes a snapshot of the records with IsEdited set, and those whose value the Read actually changed become a single new step. If a record holds an unsent 7 and the device reports 3, today the 7 is simply gone; afterwards the grid shows 3 and Undo gives 7 back, without touching records that were not waiting to be sent.

If the communication fails, the exception leaves Read before the clearing, so earlier steps stay available. The BeginUpdate and EndUpdate handling is left alone. One thing still has to be checked: this relies on the Collection updating the records before its ReadDevice returns. That is probably so, but if the update were deferred, the comparison would find no difference and the overwritten edits would not be kept.

Write keeps the history on purpose. Someone may notice only after sending that the pasted table was wrong, and Undo followed by another Write is the natural way out. Whether a restored record counts as edited is decided by the record itself; Paste already depends on the same assignment for its values to be sent, so I expect it to work, but it deserves a check. Assigning a device clears the history, because its steps would otherwise be applied to another device's table.

Read(comm) is handed to Device.AddComm, so it probably runs on a different thread from the menu commands. The history guards its two lists with a lock that is held only while a list is touched, never while records change or the grid redraws, so it cannot block against the panel. A Read finishing in the middle of an Undo can still leave an odd step behind. Records and grid already have that kind of overlap between Read and Cut, and I do not try to solve it here.

The history is limited to twenty steps in each direction, with the oldest dropped first. If an operation throws partway, its finally block still stores the records that were already changed, so a half-finished Paste can be undone. Matching takes the first entry with a given ReferenceCode, as Paste does, so two records sharing a code would both receive the first value. Equality goes through object.Equals, and if the two Data types ever differed, the outcome would be an extra step, not a missing one.

For existing callers the signatures and results of Cut, Paste, Delete, Read and Write do not change, and the null check in Paste stays where it is. The device code finds this node by testing whether a child is a DIOParameter, which new members do not affect. A menu or shortcut still has to call Undo and Redo; that belongs to the screens and not to this class.

Tests should pin down the round trip for Cut, Delete and Paste, including the Redo that returns a value typed before the Undo. They should check that a reset with no effect leaves CanUndo false, that a new change empties the Redo side, and that the twenty-first change drops the oldest step. For Read, one case with an unsent edit and one without are needed, plus a failing Read that leaves the history as it was. SetDevice should end with both CanUndo and CanRedo false.

@@ -4,6 +4,8 @@
  * Delete reset the records and redraw the grid. Read checks the address, always reads one entry,
  * and reads a further 200 only for CTRL devices. Write sends only edited records after
  * ValidateDevice approves the device and model, then applies the result to the Collection.
+ * Cut, Paste and Delete keep the values they replace so that Undo and Redo can bring them back.
+ * Read drops those steps and keeps only the unsent edits that it overwrote.
  * Printing is passed on to the DIOPanel.
  */
 using CSLibrary.Collections.Generic;
@@ -66,6 +68,17 @@
         [XmlIgnore]
         public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
 
+        /// <summary>元に戻せる変更があるかどうかを表す値を取得します。</summary>
+        [XmlIgnore]
+        public bool CanUndo { get { return this.history.HasUndo; } }
+
+        /// <summary>やり直せる変更があるかどうかを表す値を取得します。</summary>
+        [XmlIgnore]
+        public bool CanRedo { get { return this.history.HasRedo; } }
+
+        /// <summary>一括変更で置き換えられた値の履歴。</summary>
+        private readonly ValueHistory history = new ValueHistory();
+
         /// <summary>DIO機能のパラメータ機能の新しいインスタンスを初期化します。</summary>
         public DIOParameter()
         {
@@ -108,7 +121,7 @@
             // ToArray forces the commands to be created now, before the ResetValue calls below;
             // with a lazy Select they would be built from the already-reset records.
             var result = this.Parameters.Select(r => { return r.CreateCommand(false); }).ToArray();
-            this.Parameters.ForEach(r => { r.ResetValue(); });
+            ChangeRecords(() => { this.Parameters.ForEach(r => { r.ResetValue(); }); });
             this.Panel.UpdateGrid();
             return result;
         }
@@ -127,17 +140,20 @@
             {
                 throw new ArgumentNullException("param", Resources.Message_PasteDataNotFound);
             }
-            foreach (var prm in this.Parameters)
-            {
-                // Records are matched by ReferenceCode. Records with no match keep their value,
-                // and if two entries share a code, FirstOrDefault takes the first one.
-                var src = param.FirstOrDefault(r => { return r.ReferenceCode == prm.ReferenceCode; });
-
-                if (src != null)
-                {
-                    prm.Data = src.Data;
-                }
-            }
+            ChangeRecords(() =>
+            {
+                foreach (var prm in this.Parameters)
+                {
+                    // Records are matched by ReferenceCode. Records with no match keep their value,
+                    // and if two entries share a code, FirstOrDefault takes the first one.
+                    var src = param.FirstOrDefault(r => { return r.ReferenceCode == prm.ReferenceCode; });
+
+                    if (src != null)
+                    {
+                        prm.Data = src.Data;
+                    }
+                }
+            });
             // The grid is redrawn once after all the records are updated.
             this.Panel.UpdateGrid();
         }
@@ -145,9 +161,22 @@
         /// <summary>パラメータを削除します。</summary>
         public void Delete()
         {
-            // Does the same reset as Cut but keeps no copy of the values.
-            this.Parameters.ForEach(r => { r.ResetValue(); });
+            // Does the same reset as Cut but returns no copy of the values. Only Undo can bring
+            // them back.
+            ChangeRecords(() => { this.Parameters.ForEach(r => { r.ResetValue(); }); });
             this.Panel.UpdateGrid();
+        }
+
+        /// <summary>直前の一括変更を元に戻します。</summary>
+        public void Undo()
+        {
+            Restore(this.history.PopUndo(), this.history.PushRedo);
+        }
+
+        /// <summary>元に戻した一括変更をやり直します。</summary>
+        public void Redo()
+        {
+            Restore(this.history.PopRedo(), this.history.PushUndo);
         }
 
         /// <summary>指定したデバイスをパネルに反映します。</summary>
@@ -156,6 +185,8 @@
         {
             // info must not be null, because its Collection is used right away.
             this.Device = info;
+            // Steps taken for the previous device must not be applied to the new one.
+            this.history.Clear();
             this.Panel.Initialize(info.Collection);
         }
 
@@ -194,7 +225,12 @@
                 {
                     Panel.BeginUpdate();
                 }
+                // The values from the device make the older steps stale. Only the edits that were
+                // still waiting to be sent and are overwritten here are kept for Undo.
+                var unsent = TakeSnapshot(r => { return r.IsEdited; });
                 this.Device.Collection.ReadDevice(man.Parameters);
+                this.history.Clear();
+                RecordChanged(unsent);
             }
             finally
             {
@@ -235,6 +271,7 @@
                     Panel.BeginUpdate();
                 }
                 // The sent commands are applied to Collection so the panel matches the device.
+                // The history is kept, so a change can still be undone after it was sent.
                 this.Device.Collection.ReadDevice(man.Parameters);
             }
             finally
@@ -246,6 +283,80 @@
             }
         }
 
+
+        /// <summary>指定した一括変更を実行し、置き換えられた値を履歴に残します。</summary>
+        /// <param name="change">パラメータ一覧に対する変更。</param>
+        private void ChangeRecords(Action change)
+        {
+            var before = TakeSnapshot(r => { return true; });
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A change that stops halfway is recorded too, so the part already done can be undone.
+                RecordChanged(before);
+            }
+        }
+
+        /// <summary>現在の値と異なるものだけを履歴に残します。</summary>
+        /// <param name="before">変更前の値。</param>
+        private void RecordChanged(IParameter[] before)
+        {
+            var changed = this.Parameters.Select(r => { return FindDifferent(before, r); }).Where(r => { return r != null; }).ToArray();
+
+            if (changed.Length > 0)
+            {
+                this.history.Record(changed);
+            }
+        }
+
+        /// <summary>履歴の値をパラメータ一覧に戻します。</summary>
+        /// <param name="snapshot">戻す値。履歴がない場合は null。</param>
+        /// <param name="keep">戻す直前の値を反対側の履歴に残す処理。</param>
+        private void Restore(IParameter[] snapshot, Action<IParameter[]> keep)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // The current values are taken before anything is assigned, so values typed since the
+            // change are not lost either.
+            var current = TakeSnapshot(r => { return FindDifferent(snapshot, r) != null; });
+            if (current.Length > 0)
+            {
+                keep(current);
+            }
+            foreach (var prm in this.Parameters)
+            {
+                var src = FindDifferent(snapshot, prm);
+
+                if (src != null)
+                {
+                    prm.Data = src.Data;
+                }
+            }
+            this.Panel.UpdateGrid();
+        }
+
+        /// <summary>条件に一致するパラメータの現在の値を取得します。</summary>
+        /// <param name="target">対象を選択する条件。</param>
+        private IParameter[] TakeSnapshot(Func<IParameterRecord, bool> target)
+        {
+            return this.Parameters.Where(target).Select<IParameterRecord, IParameter>(r => { return r.CreateCommand(false); }).ToArray();
+        }
+
+        /// <summary>保持した値が現在の値と異なる場合に、その値を取得します。</summary>
+        /// <param name="snapshot">保持した値の一覧。</param>
+        /// <param name="prm">比較するパラメータ。</param>
+        private static IParameter FindDifferent(IParameter[] snapshot, IParameterRecord prm)
+        {
+            // Matched by ReferenceCode in the same way as Paste.
+            var src = snapshot.FirstOrDefault(r => { return r.ReferenceCode == prm.ReferenceCode; });
+            return (src != null && object.Equals(src.Data, prm.Data) == false ? src : null);
+        }
 
         /// <summary>パラメータを印刷できるかどうかを表す値を取得します。</summary>
         public bool CanPrint { get { return true; } }
@@ -268,5 +379,63 @@
                 pn.Print(ev);
             }
         }
+
+        /// <summary>一括変更で置き換えられた値の履歴を表します。</summary>
+        private sealed class ValueHistory
+        {
+            // The oldest step is dropped when a list grows beyond this.
+            private const int Limit = 20;
+
+            // Held only while the lists are touched, because Read may run on another thread.
+            private readonly object sync = new object();
+            private readonly List<IParameter[]> undoSteps = new List<IParameter[]>();
+            private readonly List<IParameter[]> redoSteps = new List<IParameter[]>();
+
+            public bool HasUndo { get { lock (this.sync) { return this.undoSteps.Count > 0; } } }
+            public bool HasRedo { get { lock (this.sync) { return this.redoSteps.Count > 0; } } }
+
+            public void PushUndo(IParameter[] step) { lock (this.sync) { Push(this.undoSteps, step); } }
+            public void PushRedo(IParameter[] step) { lock (this.sync) { Push(this.redoSteps, step); } }
+            public IParameter[] PopUndo() { lock (this.sync) { return Pop(this.undoSteps); } }
+            public IParameter[] PopRedo() { lock (this.sync) { return Pop(this.redoSteps); } }
+
+            public void Record(IParameter[] step)
+            {
+                lock (this.sync)
+                {
+                    // A new change makes the steps that were undone before it unreachable.
+                    this.redoSteps.Clear();
+                    Push(this.undoSteps, step);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this.sync)
+                {
+                    this.undoSteps.Clear();
+                    this.redoSteps.Clear();
+                }
+            }
+
+            private static void Push(List<IParameter[]> steps, IParameter[] step)
+            {
+                steps.Add(step);
+                if (steps.Count > Limit)
+                {
+                    steps.RemoveAt(0);
+                }
+            }
+
+            private static IParameter[] Pop(List<IParameter[]> steps)
+            {
+                var step = steps.LastOrDefault();
+                if (step != null)
+                {
+                    steps.RemoveAt(steps.Count - 1);
+                }
+                return step;
+            }
+        }
     }
 }
